Opening and closing the pits on a road block takes a lot of near-identical code. Each of the up to three pits has its own collider cache, and the pit routine repeats the same four collider lines six times, once per pit and state. Each pit is also matched by comparing renderers instead of by its position in the list. Any fix to how a pit is switched has to be made in six places that can drift apart. The pit logic should be stated once. Every pit must behave as it does now, including the three-pit limit and the random draws.

Today the block keeps three separate private fields for pit colliders, pitsColliderList01 to pitsColliderList03. Init fills them with three guarded one-liners, one per index of pitsRendererList. EnablePits then walks the renderers with a foreach. For each one it draws a number. It works out which pit it is holding by comparing the renderer against pitsRendererList[0], [1] and [2] in turn. Inside the matching branch it fetches collider 0 and collider 1 from that pit's cache, casts each to Collider and sets enabled. All of this is written out once for the open state and once again for the closed state. That is six copies of the same four lines. Only the field name and the true or false change between them.

The duplication is the whole problem. The behaviour is sound, but the shape makes it fragile. If a pit ever needs a third collider switched, or a collider switched in the opposite sense, the change has to be repeated six times and kept consistent. The identity comparisons are also a roundabout way to recover an index that the loop could simply carry. They are why the code needs one field per pit instead of one indexed collection.

I want a single jagged array of collider lists, indexed the same way as pitsRendererList. Init fills it in a loop up to the smaller of the renderer count and the pit limit. EnablePits becomes an index loop that decides open or closed once. It sets the model renderer to the opposite of that decision and hands the pit's collider list to a small helper. The helper switches the first two colliders to the given state.

One alternative the code invites is to drop the three-pit limit and cache colliders for every renderer in the list. I am not doing that. Today a block with more than three pit renderers toggles the models of the extra pits but never touches their colliders, and callers may rely on it. So I keep the limit as a named constant, MAX_PITS, set to 3. Init caches only that many lists. EnablePits switches colliders only when the index falls within the cached lists. Renderers past the third still get their model toggled and their random draw, exactly as before.

Another option is to keep the three fields and just pull the four collider lines into a helper. That would shrink the code, but it keeps the identity chain and the per-pit fields. Those are the part that makes adding or reasoning about a pit awkward. Indexing by position removes both at once.

The random sequence has to stay the same, because pit layouts come from it. The old loop calls Random.Range( 0, 101 ) exactly once per renderer, in list order, before any branching. The new loop does the same: one call per index, in the same order, with the same bounds. The open test is unchanged: prob01 > 0 && prob01 <= LevelsConfigurator.PIT_PROB. So for a given seed every pit comes out the same. The comment explaining that the chance is PIT_PROB/101 stays as it is.

A worked example: take a block with two pits and PIT_PROB of 30, where the two draws come out as 17 and then 0. Today the first renderer equals pitsRendererList[0], so it is disabled and pitsColliderList01[0] and [1] are enabled. The second draw of 0 fails the prob01 > 0 test, so the second renderer is enabled and pitsColliderList02[0] and [1] are disabled. Under the new code, index 0 has pitOpen true. Its renderer gets enabled = false and pitsColliderLists[0] has its first two colliders set to true. Index 1 has pitOpen false, so its renderer is enabled and pitsColliderLists[1] has its first two colliders set to false. The state is identical.

Now a block with four pit renderers and draws 5, 50, 5, 5 at PIT_PROB 30. Today the fourth renderer matches none of the three comparisons, so only its model is hidden. With the new code, pitsColliderLists has length 3, the fourth index fails i < pitsColliderLists.Length, and again only its model is hidden. The second pit, at 50, is closed in both versions.

There are a few edge cases. A block with an empty pitsRendererList, which is how example prefabs are built, used to leave all three fields null and never read them. Now Init allocates an empty outer array and the EnablePits loop does not run. A null pitsRendererList still throws in Init on the Length read, as it did before. A pit with fewer than two colliders still throws an index error when it is switched, because the helper reads elements 0 and 1 the same way. The comment that each pit needs at least two colliders stays true.

The one place the results can differ is a renderer that appears twice in the list. Within the first three slots this makes no difference, because both slots cache colliders from the same renderer. Past the third slot, the old identity match would have switched an earlier pit's colliders again, and the index loop does not. No block is likely to be built that way, so I accept that difference.

Nothing else has to change. The removed fields were private, and nothing outside Init and EnablePits ever read them. pitsRendererList keeps its name, type and public visibility, so prefabs that assign it and the stage code that calls Init and then EnablePits on each new block carry on as before. The comments in Init and at the top of the open branch need rewording, since they now describe the constant and the helper rather than three fixed slots. Mathf.Min comes from UnityEngine, which the file already imports.

For testing, the existing two-pit case that calls Init and then EnablePits should keep passing. It is worth pinning down that after EnablePits, for each cached pit, the model renderer's enabled flag is always the opposite of its first two colliders' enabled flags. A case with four pit renderers should check that the fourth renderer still gets toggled while nothing throws. A seeded run with Random.InitState before and after the change should give the same open and closed pattern. That last check guards the one-draw-per-renderer order.

@@ -14,15 +14,16 @@
     public bool    recycle;
     public float   distTimer;
 
+    // Only this many pits per block have their colliders cached and switched.
+    const int MAX_PITS = 3;
+
     public Transform        blockTransform;
     public MeshRenderer     blockRenderer;
     public Transform        playerTransform;
 
     // CACHED REFERENCES
     Component[]     objectsRendererList;
-    Component[]     pitsColliderList01;
-    Component[]     pitsColliderList02;
-    Component[]     pitsColliderList03;
+    Component[][]   pitsColliderLists;
     public MeshRenderer[]     pitsRendererList;
 
     public BlockHandler()
@@ -43,11 +44,12 @@
         // afterwards are never culled.
         objectsRendererList = blockTransform.GetComponentsInChildren( typeof(Renderer), true );
 
-        // A block has up to three pits. Each pit's colliders are cached in the same order as
-        // pitsRendererList.
-        if(pitsRendererList.Length > 0) pitsColliderList01 = pitsRendererList[0].GetComponentsInChildren(typeof(Collider), true);
-        if(pitsRendererList.Length > 1) pitsColliderList02 = pitsRendererList[1].GetComponentsInChildren(typeof(Collider), true);
-        if(pitsRendererList.Length > 2) pitsColliderList03 = pitsRendererList[2].GetComponentsInChildren(typeof(Collider), true);
+        // A block has up to MAX_PITS pits. Each pit's colliders are cached in the same order as
+        // pitsRendererList; pits listed after that get no collider list.
+        int pitsCount = Mathf.Min( pitsRendererList.Length, MAX_PITS );
+        pitsColliderLists = new Component[pitsCount][];
+        for( int i = 0; i < pitsCount; i++ )
+            pitsColliderLists[i] = pitsRendererList[i].GetComponentsInChildren(typeof(Collider), true);
     }
 
     public virtual void Update()
@@ -144,74 +146,29 @@
 
     public virtual void EnablePits()
     {
-        foreach( MeshRenderer modelRenderer in pitsRendererList )
+        for( int i = 0; i < pitsRendererList.Length; i++ )
         {
-            Collider tempCollider = null;
-
             // The integer Range gives 0 to 100 and 0 never opens a pit, so the chance is
             // PIT_PROB/101. For example, PIT_PROB 30 gives about 29.7%.
             int prob01 = Random.Range( 0, 101 );
-            if( prob01 > 0 && prob01 <= LevelsConfigurator.PIT_PROB )
-            {
-                // An open pit hides its model and enables its first two colliders; a closed pit
-                // does the reverse. Each pit therefore needs at least two colliders.
-                modelRenderer.enabled = false;
+            bool pitOpen = prob01 > 0 && prob01 <= LevelsConfigurator.PIT_PROB;
 
-                if( modelRenderer == pitsRendererList[0] )
-                {
-                    tempCollider = pitsColliderList01[0] as Collider;
-                    tempCollider.enabled = true;
+            // An open pit hides its model and enables its first two colliders; a closed pit
+            // does the reverse. Each pit therefore needs at least two colliders. Pits past
+            // MAX_PITS only have their model switched.
+            pitsRendererList[i].enabled = !pitOpen;
+            if( i < pitsColliderLists.Length )
+                SetPitColliders( pitsColliderLists[i], pitOpen );
+        }
+    }
 
-                    tempCollider = pitsColliderList01[1] as Collider;
-                    tempCollider.enabled = true;
-                }
-                else if( modelRenderer == pitsRendererList[1] )
-                {
-                    tempCollider = pitsColliderList02[0] as Collider;
-                    tempCollider.enabled = true;
+    void SetPitColliders( Component[] colliderList, bool enable )
+    {
+        Collider tempCollider = colliderList[0] as Collider;
+        tempCollider.enabled = enable;
 
-                    tempCollider = pitsColliderList02[1] as Collider;
-                    tempCollider.enabled = true;
-                }
-                else if( modelRenderer == pitsRendererList[2] )
-                {
-                    tempCollider = pitsColliderList03[0] as Collider;
-                    tempCollider.enabled = true;
-
-                    tempCollider = pitsColliderList03[1] as Collider;
-                    tempCollider.enabled = true;
-                }
-            }
-            else
-            {
-                modelRenderer.enabled = true;
-
-                if( modelRenderer == pitsRendererList[0] )
-                {
-                    tempCollider = pitsColliderList01[0] as Collider;
-                    tempCollider.enabled = false;
-
-                    tempCollider = pitsColliderList01[1] as Collider;
-                    tempCollider.enabled = false;
-                }
-                else if( modelRenderer == pitsRendererList[1] )
-                {
-                    tempCollider = pitsColliderList02[0] as Collider;
-                    tempCollider.enabled = false;
-
-                    tempCollider = pitsColliderList02[1] as Collider;
-                    tempCollider.enabled = false;
-                }
-                else if( modelRenderer == pitsRendererList[2] )
-                {
-                    tempCollider = pitsColliderList03[0] as Collider;
-                    tempCollider.enabled = false;
-
-                    tempCollider = pitsColliderList03[1] as Collider;
-                    tempCollider.enabled = false;
-                }
-            }
-        }
+        tempCollider = colliderList[1] as Collider;
+        tempCollider.enabled = enable;
     }
 
 
